A source in the fast-network builder always cycles through MV source, LV source and generator, whatever the network being drawn can accept. Code that creates a source has no way to say that only some of these types make sense there, so the user can step onto a type that does not belong. Let the creating code choose which source types cycling offers for one source, in the usual order. The type a source currently has must stay valid. Sources created as today, and saved ones, keep cycling through all three. The choice itself need not be saved.

AvailableBlockTypes builds a fresh list on every read and always puts the same three entries into it: MV source, LV source, generator. The header comment says CycleBlockType walks the types in that order, so this list alone decides what a user can step onto. Nothing about an individual genie feeds into it. Two sources with quite different roles in a network therefore offer the same choices, and the code that creates them has no means of narrowing that.

This matters because the type of a source carries meaning for the rest of the builder. The main distribution model, for example, looks for its MV source by comparing BlockType with MVSourceFunctionalBlock, and creates one with a block type and an origin. A source cycled to another type no longer matches such a search. Whether a given network should forbid that is a decision for the creating code, not for the genie, so what I want here is an option and not a new rule.

I considered a simple switch that leaves out the generator, but that only covers one combination, and the next request would need a second switch. A collection of permitted types covers every subset of the three with the same amount of code. I pass it through an additional constructor because the restriction belongs to how a source is set up, and a readonly field then keeps it from drifting later. The two existing constructors keep their signatures, so present callers compile as before and leave the field null, which means no restriction.

The order has to remain MV, LV, generator regardless of how the caller orders its collection. So I keep building the full list and remove what is not wanted, instead of returning the caller's collection. That also settles two odd inputs without extra checks: a type that is not a source type is never in the full list and so cannot slip in, and a duplicate has no effect. The collection is copied at construction, so changing it afterwards does not alter the genie.

The delicate case is a source whose own type is not among the permitted ones. If the list dropped it, the base class would be looking for a current type that is missing, and how it copes with that would still have to be checked. I avoid the question by always keeping the current BlockType in the list. A generator created with MV and LV permitted yields MV, LV, generator; cycling wraps round to MV, and from then on the list is just MV and LV. An empty collection leaves only the current type, which effectively fixes the source.

As a concrete comparison, take an MV source that should alternate only between MV and LV. Under the present getter the list is MV, LV, generator, so two steps from MV land on the generator. With MV and LV permitted the list is MV, LV, and two steps from MV return to MV. An MV source made with the two-argument constructor still gets all three entries, so its second step still reaches the generator.

Construction order and serialization both need care. The field is assigned only after the chained constructors have run, so if the base constructor happens to read AvailableBlockTypes it sees null and gets the full list, exactly as now. The class is a DataContract, and the field has no DataMember, so the saved form does not change. The constructor marked for JSON stays the one Newtonsoft uses, which means a rebuilt genie offers all three types again; I state that in the comments, because a caller who wants the restriction after loading has to recreate the source with it.

Tests should pin down the unrestricted cycle of three, the MV and LV pair given in reverse order, the generator that leaves its own type and cannot return to it, and the empty collection that stays put. A further check that the JSON text is the same with and without a restriction would guard the saved form. The existing comments about the cycling order also need to mention the restriction, since a generator wrapping back to MV is no longer true for every genie.

@@ -1,8 +1,10 @@
 /*
  * A source element of the fast-network builder that can be shown as an MV source, an LV source or
  * a generator block, and turns into the matching source bunch for the functional block builder.
- * CycleBlockType goes through the types in the order of AvailableBlockTypes, and a JSON-marked
- * constructor lets Newtonsoft rebuild a genie from its block type and origin.
+ * CycleBlockType goes through the types in the order of AvailableBlockTypes, which the creating
+ * code can narrow to some of the three types. A JSON-marked constructor lets Newtonsoft rebuild a
+ * genie from its block type and origin; the narrowing is not saved, so a rebuilt genie offers all
+ * three types again.
  */
 using System.Collections.Generic;
 using JaldeMex.EAP.SingleLineDiagram;
@@ -17,11 +19,34 @@
     [DataContract()]
     public class SourceGenie:BlockGenie
     {
+        // The source types that cycling may offer, or null when all of them are offered.
+        // It is not a data member, so it is left out of the saved network.
+        private readonly List<FunctionalBlockEnumerator> cyclingBlockTypes;
+
         /// <summary>
         /// Places the source at the default Point3d, the origin (0, 0, 0).
         /// </summary>
         public SourceGenie(FunctionalBlockEnumerator blockType):this(blockType, default(Point3d))
         {
+        }
+
+        /// <summary>
+        /// Creates a source that cycles only through the given source types.
+        /// </summary>
+        /// <param name="blockType">The type the source starts with. It may be missing from
+        /// <paramref name="cyclingBlockTypes"/>; cycling then leaves it and does not return.</param>
+        /// <param name="origin">The place of the source.</param>
+        /// <param name="cyclingBlockTypes">The source types to offer, in any order. Types that are
+        /// not source types are ignored, null offers all source types, and an empty collection
+        /// keeps the source at its current type.</param>
+        public SourceGenie(FunctionalBlockEnumerator blockType, Point3d origin,
+            IEnumerable<FunctionalBlockEnumerator> cyclingBlockTypes)
+            :this(blockType, origin)
+        {
+            if (cyclingBlockTypes != null)
+            {
+                this.cyclingBlockTypes = new List<FunctionalBlockEnumerator>(cyclingBlockTypes);
+            }
         }
 
         [JsonConstructor()]
@@ -34,12 +59,17 @@
 
         protected override List<FunctionalBlockEnumerator> AvailableBlockTypes {
             // A new list is built on each read; its order MV, LV, generator is the cycling order,
-            // so a generator cycles back to MV.
+            // so the last type offered cycles back to the first.
             get {
                 List<FunctionalBlockEnumerator> list = new List<FunctionalBlockEnumerator>();
                 list.Add(FunctionalBlockEnumerator.MVSourceFunctionalBlock);
                 list.Add(FunctionalBlockEnumerator.LVSourceFunctionalBlock);
                 list.Add(FunctionalBlockEnumerator.GeneratorSourceFunctionalBlock);
+                if (this.cyclingBlockTypes != null)
+                {
+                    // The current type always stays, so that cycling has a place to start from.
+                    list.RemoveAll(x => x != this.BlockType && !this.cyclingBlockTypes.Contains(x));
+                }
                 return list;
             }
         }
